A key and modifier combination can hold only one command in the designer's keyboard handling. If two command scopes both want Delete, the later registration silently replaces the earlier one, and the key then does nothing in the first scope. It should be possible to give the same combination a different command in each scope, and to withdraw those registrations one at a time or for a whole scope. In its own scope, such a registration should take precedence over one made without a scope. Registrations made without a scope must keep working as they do now, and clearing everything must still clear everything.

The controller keeps every registration in a single dictionary, hotKeys, keyed by HotKey, which holds a key and an optional modifier set. ProcessKeyDown receives the scope being processed, yet the lookup it makes takes only the hot key. The scope comes into play afterwards, when the resolved command's scope is compared with processingScope and the method returns on a mismatch. So the scope can veto a command, but it never helps to choose one.

That ordering is the cause of the problem. Suppose command A belongs to scope X and command B to scope Y, and both are registered for Delete with null modifiers. The second registration writes to the same dictionary slot, so only B remains. Pressing Delete while X is processed finds B, sees that its scope is Y, and returns with nothing run. A is unreachable, and nothing at registration time says so.

Different modifier sets do not fully avoid it either. If A is registered for Control plus Delete and B for Delete with null modifiers, pressing Ctrl+Delete in Y picks A as the exact match. A belongs to X, so the method returns, and B is never considered although its null modifier set is meant to cover any modifiers.

One way out would be to keep a list of commands per hot key and take the newest one whose scope matches. It needs no new information from callers, but it undoes the documented rule that registering the same key and modifiers again replaces the earlier command. A command somebody deliberately replaced could start running again in its own scope, and repeated registration would grow the list. I prefer that a caller states the scope explicitly, so whoever does not state one gets exactly what the present lines give.

The scope could also become part of HotKey, but that type describes a key press, and its equality already carries the careful distinction between null and ModifierKeys.None. I leave it alone and add scopedHotKeys, a dictionary from CommandScope to a table of the same shape as hotKeys. Inside each table, registering the same combination again still replaces the earlier command, so the familiar rule holds per scope.

The modifier matching should exist only once. I move it into a static FindRegistration that takes the table to search, and the existing one-argument FindCommandInfo calls it with hotKeys, so its answers do not change. A second overload takes the processing scope, searches that scope's table first, and goes to the registrations without a scope only when the first search finds nothing.

The precedence between the two tables needs a decision. I let the scope's own table win as a whole, even when its match is a null-modifier one and the other table has an exact match. The opposite order would bring back the Ctrl+Delete case above: an exact registration whose command belongs elsewhere would block the scope's own any-modifier one. The cost is that a scope claiming Delete with null modifiers also claims Ctrl+Delete from the registrations without a scope. A caller who does not want that can register ModifierKeys.None instead, and I say so in a comment.

With the new lines, A registered for X and B for Y on Delete with null modifiers live in separate tables. Delete in X finds A and Delete in Y finds B. Ctrl+Delete in Y, with A on Control plus Delete for X, searches Y's table only, finds B through the null-modifier match, and runs it if it can execute. If a third command C of scope X is registered for Delete without a scope, A still wins in X; once A is withdrawn, C answers there again.

I keep the comparison of the command's own scope after the lookup. The command is resolved lazily, so registration cannot check that it belongs to the scope it is given for, and resolving it early would defeat the point of the function. A command registered for X that really belongs to Y therefore never runs, which matches what the header comment promises. Likewise, when the chosen command cannot execute, the method stops rather than trying the registration without a scope: a disabled Delete that quietly triggers some other Delete would surprise the user.

Withdrawing has to follow the same split. UnregisterHotKey without a scope keeps removing from hotKeys only, because a caller who uses it never asked about scoped entries. A scoped counterpart removes one combination from one scope and does nothing when that scope has no table. UnregisterHotKeys without arguments must clear both stores, otherwise it would leave live shortcuts behind, and an overload drops a single scope, which suits a surface that goes away while the rest of the designer stays.

Compatibility looks safe. The new public overloads put the scope first and differ in argument count from the existing ones, so present calls bind as before. As long as nobody registers for a scope, scopedHotKeys is empty, TryGetValue fails, and the lookup is the present one. I assume CommandScope is an ordinary enum and so a sound dictionary key; that is probably so, given how it is compared, but it is worth a check.

Tests should pin down that two scopes can hold Delete with null modifiers at once and each finds its own command, that a scoped any-modifier registration beats an exact one made without a scope, and that a scope with no match still reaches the registrations without a scope. They should also cover replacement within one scope, withdrawal from one scope leaving the other intact, and the argument-free clear emptying both stores. The FindCommandInfo overloads are internal and take a HotKey directly, so most of this probably needs no real keyboard event.

@@ -1,6 +1,8 @@
 /*
  * Maps key presses in the report designer to commands registered per key and optional modifier
- * set. ProcessKeyDown turns the event into a HotKey and looks up its registration. It resolves the
+ * set, either for one command scope or without a scope. ProcessKeyDown turns the event into a
+ * HotKey and looks up its registration, first among those made for the scope being processed and
+ * then among those made without a scope. It resolves the
  * command lazily and runs it only if the command belongs to the scope being processed and can
  * execute.
  */
@@ -12,7 +14,11 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner {
 	class ReportDesignerKeyboardController {
+		// Registrations made without a scope.
 		readonly Dictionary<HotKey, CommandInfo> hotKeys = new Dictionary<HotKey, CommandInfo>();
+		// Registrations made for one scope, so that scopes can share a key and modifiers.
+		readonly Dictionary<CommandScope, Dictionary<HotKey, CommandInfo>> scopedHotKeys =
+			new Dictionary<CommandScope, Dictionary<HotKey, CommandInfo>>();
 		readonly ICommandScopeAnalyzer commandScopeAnalyzer;
 
 		public ReportDesignerKeyboardController(ICommandScopeAnalyzer commandScopeAnalyzer) {
@@ -23,10 +29,11 @@
 			var hotKey = GetHotKey(e);
 			if(hotKey == null)
 				return;
-			var commandInfo = FindCommandInfo(hotKey);
+			var commandInfo = FindCommandInfo(hotKey, processingScope);
 			if(commandInfo == null)
 				return;
 			var command = commandInfo.GetCommand();
+			// Registering a command for a scope does not let it run outside the scope it belongs to.
 			if(commandScopeAnalyzer.GetCommandScope(command) != processingScope)
 				return;
 			if(!command.CanExecute(commandInfo.Parameter))
@@ -42,21 +49,65 @@
 			// Registering the same key and modifiers again replaces the earlier command.
 			hotKeys[hotKey] = new CommandInfo(getCommand, parameter);
 		}
+		/// <summary>
+		/// Registers a command for one scope only. Other scopes can use the same key and modifiers
+		/// for their own commands; registering them again for the same scope replaces the command.
+		/// </summary>
+		public void RegisterHotKey(CommandScope scope, Key key, ModifierKeys? modifiers, Func<ICommand> getCommand, object parameter) {
+			GuardHelper.ArgumentNotNull(getCommand, "getCommand");
+			Dictionary<HotKey, CommandInfo> registrations;
+			if(!scopedHotKeys.TryGetValue(scope, out registrations)) {
+				registrations = new Dictionary<HotKey, CommandInfo>();
+				scopedHotKeys.Add(scope, registrations);
+			}
+			registrations[new HotKey(key, modifiers)] = new CommandInfo(getCommand, parameter);
+		}
+		// Removes only the registration made without a scope.
 		public void UnregisterHotKey(Key key, ModifierKeys? modifiers) {
 			HotKey hotKey = new HotKey(key, modifiers);
 			hotKeys.Remove(hotKey);
 		}
+		/// <summary>
+		/// Removes the registration made for the given scope; those of other scopes and those made
+		/// without a scope stay.
+		/// </summary>
+		public void UnregisterHotKey(CommandScope scope, Key key, ModifierKeys? modifiers) {
+			Dictionary<HotKey, CommandInfo> registrations;
+			if(scopedHotKeys.TryGetValue(scope, out registrations))
+				registrations.Remove(new HotKey(key, modifiers));
+		}
+		/// <summary>
+		/// Removes every registration made for the given scope.
+		/// </summary>
+		public void UnregisterHotKeys(CommandScope scope) {
+			scopedHotKeys.Remove(scope);
+		}
 		public void UnregisterHotKeys() {
 			hotKeys.Clear();
+			scopedHotKeys.Clear();
 		}
 		internal CommandInfo FindCommandInfo(HotKey hotKey) {
-			var sameKey = hotKeys.Keys.Where(x => x.Key == hotKey.Key);
+			return FindRegistration(hotKeys, hotKey);
+		}
+		internal CommandInfo FindCommandInfo(HotKey hotKey, CommandScope processingScope) {
+			// Any match made for the scope wins, even a null-modifier one over an exact match made
+			// without a scope. Register ModifierKeys.None to claim only the bare key.
+			Dictionary<HotKey, CommandInfo> registrations;
+			if(scopedHotKeys.TryGetValue(processingScope, out registrations)) {
+				var commandInfo = FindRegistration(registrations, hotKey);
+				if(commandInfo != null)
+					return commandInfo;
+			}
+			return FindCommandInfo(hotKey);
+		}
+		static CommandInfo FindRegistration(Dictionary<HotKey, CommandInfo> registrations, HotKey hotKey) {
+			var sameKey = registrations.Keys.Where(x => x.Key == hotKey.Key);
 			// An exact modifier match wins over a null-modifier fallback: with Delete registered
 			// for Control and for null, Ctrl+Delete picks the first and Shift+Delete the second.
 			// Dictionary keys are unique by Equals, so each SingleOrDefault finds at most one.
 			var hotKeyInfo = sameKey.SingleOrDefault(x => x.Modifiers == hotKey.Modifiers) ??
 							 sameKey.SingleOrDefault(x => x.Modifiers == null);
-			return hotKeyInfo == null ? null : hotKeys[hotKeyInfo];
+			return hotKeyInfo == null ? null : registrations[hotKeyInfo];
 		}
 		HotKey GetHotKey(KeyEventArgs args) {
 			// While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
